Mapping lines in the five-field Modbus layout can be written but not read back. When `FromString` is given `MbVersion_2016_07`, it leaves the setting untouched, so every mapping in such a file is lost on load, along with its description. Reading that version should restore address, IUNumber, IEC address, function type and description from what `ToStringVer1` writes. Descriptions containing semicolons must come back whole, and a line ending must not become part of the description. A line with fewer than five fields should change nothing. Reading the four-field layout must give the same results as today.

`FromString` takes a version and switches on it, but only one of the two cases does any work. Under `MbVersion_begin` it checks the field count, parses three integers and resolves the function type. Under `MbVersion_2016_07` there is a bare `break`, so the line is split and the result is thrown away. `ToStringVer1` writes a five-field line with the type as an integer and the description at the end, and nothing in this method can take that description back in.

The effect on the program is quiet. `ModbusCsv` creates a new `ModbusSetting`, passes the line to `FromString` with `modbusSets.Version`, and then tests whether `IUNumber` is 0. The comment on the constructor says that 0 means the line produced no setting. With the newer version nothing is assigned, so I expect every line to look like an empty one, and a file full of valid mappings probably loads as an empty list without any error.

Take the line `10;3;2001;4;Pump; north` read with `MbVersion_2016_07`. Under the present code `Address`, `IUNumber`, `IECAddress`, `Type` and `Description` all keep whatever they held before the call. Under the new code `Address` becomes 10, `IUNumber` 3, `IECAddress` 2001, `Type` the enum member whose value is 4 (assuming, as is probable, that no label reads "4"), and `Description` becomes `Pump; north`.

That example also shows why I can't simply reuse the existing split. `value.Split(CsvDelimeter)` cuts at every semicolon, which gives six pieces here, and taking the fifth would keep `Pump` and lose the rest. `ToStringVer1` puts `Description` into the format string as it stands, with no quoting or escaping. Since it is the last field, limiting the split to `CsvVersion1Size` pieces is enough: the first four semicolons separate fields and anything later belongs to the text.

The other route would be to escape semicolons when writing. I reject it because it changes the stored layout: existing files would need a second reading rule, and any other reader of these files would see different text. The bounded split handles lines already on disk and leaves both writers' output exactly as it is.

The first four fields mean the same in both layouts, so I move their parsing into a private `ReadMapping` that both cases call. Copying the block into the second case would be shorter to write but would leave two sets of parsing rules to keep in step. The type lookup already suits both: it tries the label first and falls back to the integer, and its comment says it accepts the type field of both writers. An integer that matches no enum member is still cast as before; I don't want the two versions to differ on that.

For the four-field layout the results have to stay identical. That case keeps its unbounded split, its check against `CsvVersion0Size` and its habit of ignoring extra fields. With `10;3;2001;7` it gives `Address` 10, `IUNumber` 3 and `IECAddress` 2001 both before and after, and `Description` isn't touched. A numeric field that fails to parse still keeps its previous value, and that rule now applies to the newer layout as well.

A line of the newer version with fewer than five fields leaves the setting unchanged. I considered accepting four fields and treating the description as empty, but `ToStringVer1` always writes the fourth semicolon, even when the description is empty, so a missing one points to a truncated or foreign line. An empty description itself is fine: `10;3;2001;4;` splits into five pieces, and the last is an empty string.

The description is also the one field where a leftover line ending would do harm. `int.TryParse` tolerates surrounding white space, but free text would keep a trailing carriage return and write it out again on the next save. How `ModbusCsv` cuts its lines still has to be checked, so I trim `\r` and `\n` from the end of the description in this class. Ordinary trailing spaces stay, because they may be part of what the user typed. A line break in the middle of a description remains a limit of a line-based layout, and I leave that alone.

Some comments have to follow the code. The summary of `FromString` speaks of fewer than four fields, which is no longer right for both versions, so it should refer to the layout of the given version. The remark about ignoring fields after the fourth belongs to the older case only and moves there. The class header and the summary of `ToStringVer1` should say that the description may contain semicolons, since a later reader could otherwise take the bounded split for an oversight.

Tests should pin a round trip through `ToStringVer1` and `FromString` with a plain description, an empty one and one containing semicolons, comparing all five properties. Beside that I want a four-field line under `MbVersion_2016_07` that changes nothing, a line ending in `\r` whose description comes back clean, and a five-field line under `MbVersion_begin` that still fills four properties and leaves `Description` alone. At the level of `ModbusCsv`, one check that a file of the newer version yields its settings would cover the loss that makes this worth doing.

@@ -1,7 +1,8 @@
 /*
  * Represents one Modbus mapping line that links a Modbus address, an IUNumber and an IEC address
  * to a function type. It converts the line to and from semicolon-separated text in a four-field
- * and a five-field layout.
+ * and a five-field layout. The fifth field is a free-text description that may itself contain
+ * semicolons.
  */
 namespace Melnoro.CfgFiles.RAY.CommonConf.ModbusConf
 {
@@ -16,6 +17,8 @@
         private const int CsvVersion0Size = 4;
 
         private const int CsvVersion1Size = 5;
+
+        private const int CsvDescriptionIndex = 4;
 
         /// <summary>
         /// The defaults matter to callers: ModbusCsv treats IUNumber 0 as a line that produced no
@@ -41,40 +44,33 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Fills the properties in place from one text line. Blank input, or a line with fewer than
-        /// four fields, leaves the current values unchanged.
+        /// Fills the properties in place from one text line in the layout of the given version.
+        /// Blank input, or a line with fewer fields than that layout has, leaves the current
+        /// values unchanged.
         /// </summary>
         public void FromString(string value, ModbusSetsVersion version)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return;
-            var pairs = value.Split(CsvDelimeter);
+            string[] pairs;
             switch (version)
             {
                 case ModbusSetsVersion.MbVersion_begin:
+                    // Any fields after the fourth are ignored.
+                    pairs = value.Split(CsvDelimeter);
                     if (pairs.Length < CsvVersion0Size)
                         return;
-                    int address;
-                    // Each numeric field is parsed on its own, and a field that fails keeps its
-                    // previous value. For "10;3;2001;7" Address becomes 10, IUNumber 3 and
-                    // IECAddress 2001, and any fields after the fourth are ignored.
-                    if (int.TryParse(pairs[0], out address))
-                        Address = address;
-                    int number;
-                    if (int.TryParse(pairs[1], out number))
-                        IUNumber = number;
-                    int ioa;
-                    if (int.TryParse(pairs[2], out ioa))
-                        IECAddress = ioa;
-                    // The fourth field is tried first as a label and then as the enum's integer
-                    // value, so the type field of both ToStringVer0 and ToStringVer1 output is
-                    // accepted.
-                    Type = ModbusFuncTypeExtensions.GetTypeByName(pairs[3]);
-                    int type;
-                    if (Type == ModbusFuncType.None && int.TryParse(pairs[3], out type))
-                        Type = (ModbusFuncType)type;
+                    ReadMapping(pairs);
                     break;
                 case ModbusSetsVersion.MbVersion_2016_07:
+                    // The split stops at the fifth field, so semicolons inside the description
+                    // stay part of it.
+                    pairs = value.Split(new[] { CsvDelimeter }, CsvVersion1Size);
+                    if (pairs.Length < CsvVersion1Size)
+                        return;
+                    ReadMapping(pairs);
+                    // A line ending left on the line is not part of the description.
+                    Description = pairs[CsvDescriptionIndex].TrimEnd('\r', '\n');
                     break;
             }
         }
@@ -89,11 +85,36 @@
 
         /// <summary>
         /// Writes the five-field layout with the type as its integer value, followed by
-        /// Description.
+        /// Description. Semicolons in Description are written as they stand; FromString keeps them
+        /// because Description is the last field.
         /// </summary>
         public string ToStringVer1()
         {
             return string.Format(ConfigCsvVersion1, Address, IUNumber, IECAddress, (int)Type, Description);
         }
+
+        /// <summary>
+        /// Reads the first four fields, which mean the same in both layouts.
+        /// </summary>
+        private void ReadMapping(string[] pairs)
+        {
+            // Each numeric field is parsed on its own, and a field that fails keeps its previous
+            // value. For "10;3;2001;7" Address becomes 10, IUNumber 3 and IECAddress 2001.
+            int address;
+            if (int.TryParse(pairs[0], out address))
+                Address = address;
+            int number;
+            if (int.TryParse(pairs[1], out number))
+                IUNumber = number;
+            int ioa;
+            if (int.TryParse(pairs[2], out ioa))
+                IECAddress = ioa;
+            // The fourth field is tried first as a label and then as the enum's integer value, so
+            // the type field of both ToStringVer0 and ToStringVer1 output is accepted.
+            Type = ModbusFuncTypeExtensions.GetTypeByName(pairs[3]);
+            int type;
+            if (Type == ModbusFuncType.None && int.TryParse(pairs[3], out type))
+                Type = (ModbusFuncType)type;
+        }
     }
 }
